Signal tracking during a survey breaks down when the Wi-Fi reading is bad. If the netsh text about the signal cannot be read as a number, or holds only line breaks, the tick throws after it has already stopped the timer. Polling then ends silently until the survey is restarted. When netsh prints nothing, the -100 placeholder is converted and published as if it were a real dBm measurement. Bad reads should keep polling alive and publish no fake values. A lasting loss should be reported once to subscribers and should sound clearly different from a merely weak signal.

Today FetchRSSI stops the timer that raised the tick and calls getConnectedNetworkSignal. It passes the returned number straight to WFSUtils.SignalTypeQualityTodBm and raises ReceivedNewRSSIOfConnectedNetworkEvent with the result. If tracking is not stopping, it stores the value in lastRSSIValue. The timer restarts only at the very end of the method. Anything that throws between the Stop and that restart leaves the timer stopped for good. System.Timers.Timer swallows exceptions from Elapsed handlers, so nobody hears about it and the survey just stops receiving values.

getConnectedNetworkSignal can throw in several ordinary cases. Its summary already admits that text which does not reduce to an integer makes Convert.ToInt32 throw. That covers a line like "Signal : n/a", and any other wording that survives the Replace calls with non-digits left over. There is also a subtler case. String.IsNullOrEmpty("\r\n") is false, but splitting "\r\n" with RemoveEmptyEntries gives an empty array, so indexing [0] throws IndexOutOfRangeException. Each of these ends polling on the first bad tick.

The other half of the problem is the -100 branch. The comment in FetchRSSI says plainly that the -100 returned when netsh prints nothing goes through the same conversion as a real percentage. A disconnected adapter therefore produces a published dBm value that was never measured. The survey view model subscribes to ReceivedNewRSSIOfConnectedNetworkEvent and probably records or displays what it receives, so a fake reading ends up next to real ones.

I want one rule for every read: either it gives a usable percentage, or it does not. A small private tryReadSignalQuality wraps getConnectedNetworkSignal in a try/catch and returns false on any exception. It also returns false when the number lies outside 0 to 100, which excludes -100 without relying on that particular sentinel. The catch is deliberately broad. Besides FormatException and OverflowException from Convert.ToInt32 and the index exception above, WFSUtils.executeCommand may throw for its own reasons, and all of these mean "no reading this tick".

I leave getConnectedNetworkSignal itself alone. It is public, a test calls it through Instance and expects 96, and its comments document both the -100 result and the throwing behaviour. Changing it to swallow errors or return a nullable would alter what that caller gets. Keeping the tolerant layer private leaves the public contract exactly as it is.

A different fix would be to wrap the whole FetchRSSI body in try/finally and restart the timer in the finally. That would also keep polling alive. However, the failed read would still go unnoticed, and the -100 value would still be published. It would also need the whole method reindented. Once the read can no longer throw, the existing flow already reaches the restart at the end. The only early returns left are the isStopping ones, which are meant to end polling. The narrower guard therefore fixes the cause. Exceptions thrown by event subscribers are a separate matter, and I am not changing how they are handled.

For a usable reading, FetchRSSI behaves as before. It converts the value, raises the RSSI event, checks isStopping and stores lastRSSIValue. It also resets a new consecutiveFailedReads counter and clears a new isSignalLost flag. For a failed read it publishes nothing and leaves lastRSSIValue at the last good value. It counts the failure, and after FailedReadsBeforeSignalLost failures in a row, set to 3, it marks the signal lost. One or two stray netsh hiccups between good readings then cause no alarm. With a 400 ms interval that restarts after each tick's work, three failures take at least about 1.2 s plus the netsh time.

Subscribers need to learn about a real loss. I add a ConnectedNetworkSignalLostEvent, declared like the other two with an empty default handler, so Invoke is always safe. It fires once per run of failures. The counter only increments while it is below the threshold, and the event fires on the increment that reaches the threshold. After that the counter stays at 3 and nothing fires again until a usable reading resets it. This also means the counter cannot grow without bound during a long outage. The event is not raised when isStopping is already set, which matches the idea that stopping ends reporting. StartTracking resets both the counter and the flag, so each session starts clean.

The beep loop is where leaving lastRSSIValue untouched would hurt. Today a disconnection produces the converted -100, which is presumably far below MinimumRSSIForTracking, so the user hears the weak-signal beep. Once failed reads publish nothing, lastRSSIValue keeps its last good value, say a strong one, and the beep would fall silent exactly when the connection is gone. PlayBeep therefore checks isSignalLost first. While it is set and TrackBSSID is on, it plays a lower, longer tone at 400 Hz for 300 ms. Otherwise it falls through to the existing 800 Hz, 125 ms beep under the same condition as before. isSignalLost is written on the timer thread and read on the beep thread, so I make it volatile. The existing shared fields stay as they are.

The beep thread has to exist for the lost tone to play even if the very first reads fail. The beep-thread start in FetchRSSI sits after the second isStopping check, and both the success and failure branches fall through to it. A session that begins while disconnected still starts PlayBeep, and the lost tone plays after three failed ticks. The restart condition, tickTimer == timer, is unchanged and is reached in both branches.

Some examples. Suppose netsh prints "    Signal   : 87%". getConnectedNetworkSignal returns 87 as before, tryReadSignalQuality accepts it, and FetchRSSI publishes the converted value and stores it, same as now. Now suppose netsh prints nothing three ticks in a row. Today each tick publishes SignalTypeQualityTodBm(-100). With the change, no RSSI event fires, and consecutiveFailedReads goes 1, 2, 3. On the third tick isSignalLost becomes true, the lost event fires once, and PlayBeep switches to the 400 Hz tone. Finally, suppose netsh returns only "\r\n". Today the tick throws and polling ends. With the change it counts as one failed read, and the timer restarts as normal.

Several comments become false and need mending. The file header describes each tick as always converting and publishing. The lastRSSIValue summary talks about the latest tick rather than the latest usable reading. The BeepInterval summary gives only the 350 ms cycle of the short beep, and the lost tone makes a cycle about 525 ms. The PlayBeep summary mentions only the 800 Hz beep. The FetchRSSI comment about -100 going through the conversion disappears along with the behaviour it describes.

Tests should check that tryReadSignalQuality rejects -100, out-of-range numbers and throwing reads, and accepts 0 and 100. They should also check that the lost event fires exactly once after three failures and again only after a usable reading followed by three new failures. Another case is a throwing read followed by a good one: polling must continue and publish the good value. The existing assertion on getConnectedNetworkSignal keeps passing, because that method is untouched.

@@ -2,9 +2,11 @@
  * Polls the signal of the connected Wi-Fi network, publishes it as dBm, beeps while it is under a
  * threshold, and reports connection changes after a delay. The constructor subscribes to
  * connection notifications from the first interface that is not NotReady. StartTracking creates a
- * 400 ms timer. Each FetchRSSI tick runs netsh through getConnectedNetworkSignal, converts the
- * percentage, raises ReceivedNewRSSIOfConnectedNetworkEvent and stores lastRSSIValue for the
- * background PlayBeep thread. The timer thread and the beep thread share isStopping and
+ * 400 ms timer. Each FetchRSSI tick runs netsh through getConnectedNetworkSignal; a usable
+ * percentage is converted, raised through ReceivedNewRSSIOfConnectedNetworkEvent and stored in
+ * lastRSSIValue for the background PlayBeep thread. A failed read publishes nothing and does not
+ * stop polling; several in a row raise ConnectedNetworkSignalLostEvent once and switch PlayBeep
+ * to a lost-signal tone. The timer thread and the beep thread share isStopping, isSignalLost and
  * lastRSSIValue. performCleanup sets isStopping, stops the timer and aborts the beep thread, after
  * which StartTracking can begin again.
  */
@@ -59,14 +61,32 @@
         public delegate void ConnectedNetworkChanged();
         public event ConnectedNetworkChanged ConnectedNetworkChangedEvent = () => { };
 
-        /// <summary>
-        /// dBm value from the latest tick, read by PlayBeep on another thread; it stays -1 until
-        /// the first tick stores a value.
+        public delegate void ConnectedNetworkSignalLost();
+        /// <summary>
+        /// Raised on the timer's worker thread when several reads in a row give no usable signal;
+        /// raised again only after a usable reading has ended the lost state.
+        /// </summary>
+        public event ConnectedNetworkSignalLost ConnectedNetworkSignalLostEvent = () => { };
+
+        /// <summary>
+        /// dBm value from the latest usable reading, read by PlayBeep on another thread; it stays
+        /// -1 until the first usable reading stores a value, and failed reads leave it unchanged.
         /// </summary>
         private int lastRSSIValue = -1;
         /// <summary>
+        /// Failed reads in a row; counts up to FailedReadsBeforeSignalLost and is reset by a
+        /// usable reading and by StartTracking.
+        /// </summary>
+        private int consecutiveFailedReads = 0;
+        private const int FailedReadsBeforeSignalLost = 3;
+        /// <summary>
+        /// Set when the failed reads reach FailedReadsBeforeSignalLost and cleared by the next
+        /// usable reading; PlayBeep reads it on another thread.
+        /// </summary>
+        private volatile bool isSignalLost = false;
+        /// <summary>
         /// Milliseconds slept between checks while TrackBSSID is on; with the 125 ms beep, one
-        /// cycle takes about 350 ms.
+        /// cycle takes about 350 ms, and with the 300 ms lost-signal tone about 525 ms.
         /// </summary>
         private int BeepInterval = 225;
 
@@ -121,6 +141,9 @@
         public void StartTracking()
         {
             isStopping = false;
+            // A new session starts with no failed reads and no lost signal.
+            consecutiveFailedReads = 0;
+            isSignalLost = false;
 
             timer = new System.Timers.Timer(400);
             timer.Elapsed += FetchRSSI;
@@ -167,23 +190,41 @@
 
             DateTime startTime = DateTime.Now;
 
-            int signalQuality = getConnectedNetworkSignal();
-            // The -100 returned when netsh prints nothing goes through the same conversion as a
-            // real percentage.
-            int dBmValue = WFSUtils.SignalTypeQualityTodBm(signalQuality);
-
-            // Raised on the timer's worker thread and before the isStopping check, so a subscriber
-            // may get one more value after cleanup has begun.
-            ReceivedNewRSSIOfConnectedNetworkEvent.Invoke(dBmValue);
-
-            if (isStopping)
-            {
-                // Returning here skips the restart at the end, which ends polling.
-                return;
-            }
-
-            // Published for PlayBeep, which compares it against the survey view model's minimum.
-            lastRSSIValue = dBmValue;
+            int signalQuality;
+            if (tryReadSignalQuality(out signalQuality))
+            {
+                int dBmValue = WFSUtils.SignalTypeQualityTodBm(signalQuality);
+                consecutiveFailedReads = 0;
+                isSignalLost = false;
+
+                // Raised on the timer's worker thread and before the isStopping check, so a subscriber
+                // may get one more value after cleanup has begun.
+                ReceivedNewRSSIOfConnectedNetworkEvent.Invoke(dBmValue);
+
+                if (isStopping)
+                {
+                    // Returning here skips the restart at the end, which ends polling.
+                    return;
+                }
+
+                // Published for PlayBeep, which compares it against the survey view model's minimum.
+                lastRSSIValue = dBmValue;
+            }
+            else
+            {
+                // A failed read publishes nothing and leaves lastRSSIValue alone; only a run of
+                // them marks the signal lost, and the event is raised once per run.
+                if (consecutiveFailedReads < FailedReadsBeforeSignalLost)
+                {
+                    consecutiveFailedReads++;
+                    if (consecutiveFailedReads == FailedReadsBeforeSignalLost && !isStopping)
+                    {
+                        isSignalLost = true;
+                        logger.Debug("Signal of connected network lost after " + consecutiveFailedReads + " failed reads");
+                        ConnectedNetworkSignalLostEvent.Invoke();
+                    }
+                }
+            }
 
             if (isStopping)
             {
@@ -208,8 +249,9 @@
         }
 
         /// <summary>
-        /// Loops until isStopping is set. Each pass beeps at 800 Hz for 125 ms when the last value
-        /// is below MinimumRSSIForTracking and TrackBSSID is on. It then sleeps 225 ms when
+        /// Loops until isStopping is set. Each pass beeps at 400 Hz for 300 ms while the signal is
+        /// marked lost, or otherwise at 800 Hz for 125 ms when the last value is below
+        /// MinimumRSSIForTracking; either beep needs TrackBSSID on. It then sleeps 225 ms when
         /// tracking or 1000 ms when not. If an exception ends the loop, beepThread stays non-null,
         /// so no new thread starts until performCleanup resets it.
         /// </summary>
@@ -219,8 +261,17 @@
             {
                 while (!isStopping)
                 {
+                    if (isSignalLost)
+                    {
+                        // No usable reading for several ticks: a longer, lower tone tells the user the
+                        // signal is gone rather than weak.
+                        if (WiFiScanner.SurveyTab.SurveyTabViewModel.Instance.TrackBSSID)
+                        {
+                            Console.Beep(400, 300);
+                        }
+                    }
                     // Check if the connected signal is less than minimum and the checkbox for BSSID is enabled, then play the beep.
-                    if (lastRSSIValue < WiFiScanner.SurveyTab.SurveyTabViewModel.Instance.MinimumRSSIForTracking 
+                    else if (lastRSSIValue < WiFiScanner.SurveyTab.SurveyTabViewModel.Instance.MinimumRSSIForTracking 
                         && WiFiScanner.SurveyTab.SurveyTabViewModel.Instance.TrackBSSID)
                     {
                         // Play the beep
@@ -271,6 +322,29 @@
                 // -100 is returned in place of a percentage when the command prints nothing.
                 return -100;
             }
+        }
+
+        /// <summary>
+        /// Reads the percentage through getConnectedNetworkSignal and reports whether it is usable:
+        /// false for the -100 returned when netsh prints nothing, for output that makes the parse
+        /// throw, and for numbers outside 0 to 100.
+        /// </summary>
+        private bool tryReadSignalQuality(out int quality)
+        {
+            quality = -1;
+            try
+            {
+                quality = getConnectedNetworkSignal();
+            }
+            catch (Exception ex)
+            {
+                // Covers FormatException and OverflowException from Convert.ToInt32 and the
+                // IndexOutOfRangeException of output that holds only line breaks.
+                logger.Debug("Unusable signal reading from netsh - " + ex.Message);
+                return false;
+            }
+
+            return quality >= 0 && quality <= 100;
         }
 
         /// <summary>
